The circle layout sometimes bends a vertical list the wrong way round the centre. The end angle is only unwrapped in one case: a vertical list, the centre's local x positive, and the end angle smaller than the start angle. If the start and end points come in the other order (bottom to top), the arc sweeps almost a full turn, through the far side of the centre. Items in the middle then land on the opposite side from the list. The arc should always run the short way between the two end points, on the side where the list lies, whatever the order of those points.

CalculateParams turns the two end points of the view into angles around the centre. _pos_a gives _angle1 and _pos_b gives _angle2, both from Mathf.Atan2, so both lie in (-π, π]. LayoutItem then places each item at _angle1 + (_angle2 - _angle1) * rate, with rate clamped to [-1, 2]. Everything depends on the sweep _angle2 - _angle1 going round the same side of the centre as the list.

Atan2 jumps from π to -π on the negative x axis. A vertical list with the centre on its right sits exactly on that seam. The current code patches this with one special case. When the list is not horizontal, _center.x > 0 and _angle2 < _angle1, it adds 2π to _angle2. That works only for the order the comment describes: top first at about 0.9π, then bottom at about -0.9π.

If the ends come bottom first, _angle1 is about -0.9π and _angle2 about 0.9π. Then _angle2 < _angle1 is false and nothing is corrected. The sweep is 1.8π. At rate 0.5 the angle is 0, so cos gives +1 and the item goes to _center.x + _radius, on the right of the centre, opposite the list. At rate 0.25 the angle is -0.45π, near the bottom of the circle. So the middle items travel down, round the far side and back up.

The base class probably produces this order for a list whose arrangement runs upward. Even if it does not today, nothing in this method depends on which end is first. The test on the sign of _center.x is also only a stand-in for "the list lies to the left of the centre".

The end points lie on a straight line that does not pass through the centre, so the wanted arc is always the minor one. The chord between the two points lies on the list's side of the centre, and the arc shorter than π lies on the same side. So the fix that matches the geometry is: take the signed difference of the two angles, bring it into (-π, π], and set _angle2 = _angle1 + that difference.

This needs no test on orientation, on where the centre is, or on which end comes first. It also covers a horizontal list if its ends ever straddle the seam. I will put the normalisation in a small static helper, ShortestSweep, next to CalculateParams. Since both inputs are in (-π, π], the raw difference is in (-2π, 2π), and one correction of ±2π always suffices. I considered Mathf.DeltaAngle, but it works in degrees and would mean converting both ways on every layout pass. The helper also makes the bound explicit: a difference of exactly -π becomes +π, and a difference of exactly π stays. That case only arises when the centre lies on the list's own line, where either direction is equally defensible.

Under the new lines, the top-first list gives 0.9π and -0.9π. The raw difference of -1.8π becomes 0.2π, so _angle2 is 1.1π, exactly what the old special case produced, and rate 0.5 still lands at π, left of the centre. The bottom-first list gives -0.9π and 0.9π. The raw 1.8π becomes -0.2π, so _angle2 is -1.1π, and rate 0.5 lands at -π. The cosine is -1, so the item sits at _center.x - _radius, left of the centre, next to the list. With the centre on the left of a vertical list, the angles are near 0 and their difference is already small, so nothing changes there. The same holds for horizontal lists with the centre above or below.

The clamp in LayoutItem is unaffected. With a sweep of 0.2π, rate -1 reaches 0.7π and rate 2 reaches 1.3π, both still on the list's side. The LookAtCenter rotation is computed from the final target_pos, so it follows automatically.

Nothing outside this class changes. The fields keep their meaning, except that _angle2 may now lie outside (-π, π]; it could already be 1.1π under the old special case. The example comment in CalculateParams has to be rewritten, because it describes the old conditional. The header comment should state that the arc is taken the short way round.

A test should build a vertical list with the centre on its right and lay it out with both end orders, checking that an item at rate 0.5 has x below _center.x in both. It should also check that a centre on the left and a horizontal list with the centre above give the same positions as before.

@@ -1,7 +1,9 @@
 /*
  * Places the items of a damp layout group on a circular arc around m_Center. CalculateParams turns
  * the view's start and end points into angles around the center and takes the radius from this
- * rect's center. LayoutItem then interpolates the angle by each item's rate.
+ * rect's center. The end angle is taken the short way round from the start angle, so the arc
+ * always runs on the side of the center where the items lie. LayoutItem then interpolates the
+ * angle by each item's rate.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -32,12 +34,13 @@
         var vb = _pos_b - _center;
         _angle2 = Mathf.Atan2(vb.y, vb.x);
 
-        // Example: a vertical list with the center on its right gives angles near 0.9π (top) and
-        // -0.9π (bottom). Adding 2π makes the end 1.1π, so rate 0.5 lands at π, left of the
-        // center.
-        if (!_is_horz && _center.x > 0 && _angle2 < _angle1) {
-            _angle2 += Mathf.PI * 2;
-        }
+        // Atan2 jumps from π to -π on the negative x axis, so always sweep the short way round:
+        // the arc then stays on the side of the center where the list lies, whatever the order
+        // of the end points. Example: a vertical list with the center on its right gives 0.9π
+        // (top) and -0.9π (bottom); the end becomes 1.1π and rate 0.5 lands at π, left of the
+        // center. Read bottom to top it gives -0.9π and 0.9π; the end becomes -1.1π and rate 0.5
+        // lands at -π, still left of the center.
+        _angle2 = _angle1 + ShortestSweep(_angle1, _angle2);
 
         var vc = _self_t.rect.center;
         if (_is_horz) {
@@ -46,6 +49,18 @@
         else {
             _radius = Mathf.Abs(vc.x - _center.x);
         }
+    }
+
+    // 从from转到to的带符号弧度, 取绝对值不超过π的一段(劣弧), 结果范围(-π, π]
+    private static float ShortestSweep (float from, float to) {
+        float delta = to - from;
+        if (delta > Mathf.PI) {
+            delta -= Mathf.PI * 2;
+        }
+        else if (delta <= -Mathf.PI) {
+            delta += Mathf.PI * 2;
+        }
+        return delta;
     }
 
     protected override bool PrepLayout () {
